When the material picker marks a candidate unusable, the cell goes grey but keeps the click handler it was filled with. The picker has no way to answer a click on a grey candidate differently, for instance to explain why it cannot be chosen, without checking the grey state in its own handler.

Let whoever fills a cell optionally supply a second click handler that applies only while the candidate is grey, for pets, equipment, ready item data and the generic object fill alike. Refilling a cell must forget the previous pair. Calls that supply one handler must behave as today.

Each fill of a cell ends the same way: the tip is cleared with SetTip(false, true), grey is switched off if IsGrey is set, and delegateOnClick receives the click argument. From then on nothing in setGrey touches the handler. It makes one call, itemcell.SetGrey(status, true), and returns. So a candidate can change from usable to unusable and back while the same handler stays installed throughout.

That is awkward because grey is the state in which a click ought to mean something else. A picker that wants to say why a candidate is refused has to look at itemLayer.IsGrey inside its normal handler and branch there. This class already owns both the handler assignment and the grey switch, so it is the natural place to bring the two together.

I want the second handler to arrive with the fill, as an optional last argument called greyClick on all four setContent overloads. An optional argument keeps every existing two-argument call compiling, and null gives a clear meaning to leaving it out: the normal handler answers in both states. A separate setter would work too, but it would be one more thing to call after every fill, and forgetting it on a reused cell would leave a stale handler behind.

The other obvious route is to install one wrapper handler that checks IsGrey at click time. I would need the parameter list of ItemCell.OnClickItemCell for that, and the class has so far only passed that delegate along without caring about its shape. Swapping delegateOnClick when the grey state changes needs nothing beyond the assignment that is already made here, so I prefer it.

I also decide against simply removing the handler while the cell is grey. That would change what existing callers get, and it would rely on the cell coping with a null delegateOnClick, which I have no grounds to assume. Substituting a handler that the caller supplied avoids both questions.

For the swap to work, setGrey has to know both handlers, so the component keeps them in two private fields, clickHandler and greyClickHandler. Every fill has to write both, even when greyClick is null. Otherwise a cell first filled with two handlers and then reused with one would bring back the old grey handler the next time it is greyed. Writing null on a one-handler fill is what makes it forget.

Three overloads carry the same closing steps today, and adding two assignments to each would give three copies that must stay in step. I move that ending into a private resetCell, which clears the tip, clears grey, records the pair and installs the normal handler, with the existing steps in their present order. Activation of the object stays at the top of each overload, because moving it after the Data assignment would mean loading a cell that is still inactive, and that might matter to the cell. Each overload also keeps its own treatment of isNeedEquipSign.

In setGrey the condition is on greyClickHandler. If it is null the method returns right after itemcell.SetGrey(status, true), so delegateOnClick is not written at all. That is stricter than writing clickHandler back: if some code has put its own delegate on the cell through itemLayer since the fill, a one-handler cell still leaves it alone, exactly as now. Only a cell that was given a second handler has its delegate chosen by setGrey.

Take a pet with a card count of 3, filled with a handler onPick. Under the present lines delegateOnClick is onPick after the fill, still onPick after setGrey(true), and still onPick after setGrey(false). Under the new lines the same two-argument call gives the same three values. If the fill also passes onRefused, the values become onPick, then onRefused, then onPick again. The amount stays 3 throughout, since none of this touches idata.

Now take reuse. A cell is filled with onPick and onRefused, greyed, and then filled again from a User_equip with only onPick. During the second fill IsGrey is true, so grey is cleared, greyClickHandler becomes null and delegateOnClick becomes onPick. A later setGrey(true) leaves onPick in place. The object overload has to hand greyClick on in each of its three branches, or a generic fill would silently lose it. A type it does not handle still leaves the cell alone, and the recorded handlers with it.

MaterialInterface greys and un-greys cells through fm.setGrey after testing fm.itemLayer.IsGrey, so it goes through the method that does the swap and needs no change. Repeated calls with the same status are harmless, because they install the same handler again. Code that calls SetGrey directly on the exposed itemLayer would bypass the swap. I accept that, since setGrey is the entry point for the picker.

One thing still has to be checked: whether the cell raises delegateOnClick at all while it is grey. Probably it does, because nothing here suggests otherwise, but if it suppresses grey clicks itself the second handler would never be reached and the cell would need its own adjustment. The one-handler behaviour is safe in either case.

A test should fill a cell through each of the four overloads with two distinct handlers and read delegateOnClick after the fill, after setGrey(true) and after setGrey(false). It should repeat that with one handler and expect no movement. The case I most want pinned is the reused grey cell: filled with two handlers, greyed, then refilled with one, it must come back not grey, with the new normal handler, and keep that handler when greyed again.

@@ -3,7 +3,8 @@
  * object, loads the cell from a pet, an equipment entry or ready ItemData, clears its tip, removes
  * any grey state and installs the click handler. The object overload picks among them by exact
  * runtime type. setGrey and isHidden let the picker mark a candidate unusable or remove it once
- * its count is used up.
+ * its count is used up. A fill may also name a second click handler, which setGrey installs in
+ * place of the first for as long as the candidate is grey.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     [SerializeField]
     ItemLayer itemcell;
     EnumType.DisplayType type;
+
+    /// <summary>
+    /// Handlers given by the latest fill. greyClickHandler is null when the caller named no
+    /// separate one; setGrey then leaves the installed handler alone.
+    /// </summary>
+    ItemCell.OnClickItemCell clickHandler;
+    ItemCell.OnClickItemCell greyClickHandler;
 
     public ItemLayer itemLayer
     {
@@ -25,7 +33,10 @@
     /// Pets show their card count as the amount and are marked clip; the equip sign is switched
     /// off.
     /// </summary>
-    public void setContent(User_pet _upet, ItemCell.OnClickItemCell click)
+    /// <param name="greyClick">
+    /// Answers clicks while the candidate is grey; when left out, click stays installed.
+    /// </param>
+    public void setContent(User_pet _upet, ItemCell.OnClickItemCell click, ItemCell.OnClickItemCell greyClick = null)
     {
         if (!gameObject.activeSelf)
         {
@@ -36,33 +47,29 @@
         idata.amount = _upet.card;
         idata.clip = true;
         itemcell.Data = idata;
-        itemcell.SetTip(false, true);
-        if (itemcell.IsGrey)
-        {
-            itemcell.SetGrey(false, true);
-        }
-        itemcell.delegateOnClick = click;
+        resetCell(click, greyClick);
     }
 
     /// <summary>
     /// Leaves isNeedEquipSign at whatever a previous call on this cell set.
     /// </summary>
-    public void setContent(User_equip _ue, ItemCell.OnClickItemCell click)
+    /// <param name="greyClick">
+    /// Answers clicks while the candidate is grey; when left out, click stays installed.
+    /// </param>
+    public void setContent(User_equip _ue, ItemCell.OnClickItemCell click, ItemCell.OnClickItemCell greyClick = null)
     {
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
         itemcell.Data = ItemData.CreateItemData(_ue);
-        itemcell.SetTip(false, true);
-        if (itemcell.IsGrey)
-        {
-            itemcell.SetGrey(false, true);
-        }
-        itemcell.delegateOnClick = click;
+        resetCell(click, greyClick);
     }
 
-    public void setContent(ItemData idata, ItemCell.OnClickItemCell click)
+    /// <param name="greyClick">
+    /// Answers clicks while the candidate is grey; when left out, click stays installed.
+    /// </param>
+    public void setContent(ItemData idata, ItemCell.OnClickItemCell click, ItemCell.OnClickItemCell greyClick = null)
     {
         if (!gameObject.activeSelf)
         {
@@ -70,12 +77,7 @@
         }
         itemcell.Data = idata;
         itemcell.isNeedEquipSign = true;
-        itemcell.SetTip(false, true);
-        if (itemcell.IsGrey)
-        {
-            itemcell.SetGrey(false, true);
-        }
-        itemcell.delegateOnClick = click;
+        resetCell(click, greyClick);
     }
 
     /// <summary>
@@ -83,26 +85,47 @@
     /// included, leaves the cell as it was. MaterialInterface's generic fill reaches this overload
     /// for every element.
     /// </summary>
-    public void setContent(object obj,ItemCell.OnClickItemCell click)
+    public void setContent(object obj,ItemCell.OnClickItemCell click, ItemCell.OnClickItemCell greyClick = null)
     {
         if (obj.GetType() == typeof(User_pet))
         {
             User_pet _upet = obj as User_pet;
-            setContent(_upet, click);
+            setContent(_upet, click, greyClick);
         }
         else if (obj.GetType() == typeof(User_equip))
         {
             User_equip _ue = obj as User_equip;
-            setContent(_ue, click);
+            setContent(_ue, click, greyClick);
         }else if (obj.GetType() == typeof(ItemData))
         {
-            setContent(obj as ItemData, click);
+            setContent(obj as ItemData, click, greyClick);
         }
+    }
+
+    /// <summary>
+    /// Last step of every fill. Both handlers are overwritten, so a reused cell never keeps the
+    /// grey handler of an earlier fill.
+    /// </summary>
+    void resetCell(ItemCell.OnClickItemCell click, ItemCell.OnClickItemCell greyClick)
+    {
+        itemcell.SetTip(false, true);
+        if (itemcell.IsGrey)
+        {
+            itemcell.SetGrey(false, true);
+        }
+        clickHandler = click;
+        greyClickHandler = greyClick;
+        itemcell.delegateOnClick = click;
     }
 
     public void setGrey(bool status)
     {
         itemcell.SetGrey(status, true);
+        if (greyClickHandler == null)
+        {
+            return;
+        }
+        itemcell.delegateOnClick = status ? greyClickHandler : clickHandler;
     }
     /// <summary>
     /// Passing true deactivates the object, false activates it; SetActive is only called when the
